When a label counts towards a new amount, nothing can cut the count short. A form that wants a tap to skip the animation can only set the value again, which replaces the running count and leaves its completion action behind. Nor can a form tell whether a label is still counting, or which amount it is heading for, since the value it reads is the intermediate one. Forms should be able to finish a running count early, with the final amount shown immediately and the completion action still run, and to ask about both states. Existing calls must behave as before.

The widget has two modes today, and its header says so: `SetValue` either jumps at once or enqueues a per-frame step in `ContinuousInvoke`. Once a step is enqueued, the only things that touch it from this class are a new start and the destroy path, and both dequeue it. There is no third way, one that says the count is fine but should be over now.

The cause is where the state of a count lives. The elapsed time is a local captured by the step, and so are the start value, the duration and the target. Nothing outside the closure can read them. A form that holds the label sees `Value`, which during a count is just the number currently on screen.

Take a count from 100 to 200 over 2 seconds, with 0.5 seconds elapsed. The fraction is 0.25 and the label shows 125. If the player taps now, a form can call `SetValue` with 200 and the force argument. The label shows 200, but the running step is dequeued on the way, and the callback that was enqueued together with it probably goes with it. The form also has to remember 200 by itself, because the label only answers 125.

What I want is a public `FinishProgress` method plus two read-only properties, `IsInProgress` and `TargetValue`. The method is the actual feature. The properties are what a tap handler needs around it: the first tells whether a tap should skip the count or do whatever it normally does, and the second gives the amount that is really meant while the digits are still moving.

The obvious way to finish early is to dequeue the step, assign the target and invoke the stored callback by hand. I decide against it. It needs a second copy of the callback in a field, and it is only right if `ContinuousInvoke.Dequeue` never runs the callback itself, which I would still have to check. It also creates a second route by which a completion action gets run, and two routes are how an action ends up running twice.

Instead I let the queue do what it already does. `FinishProgress` clears a new `_isInProgress` flag and assigns the target to `Value`, so the text changes immediately. The step stays enqueued. On its next call it sees the cleared flag and returns false, which is the same signal it gives after a full count, and the callback passed to `Enqueue` follows by the usual path. The price is that the completion action comes with the next step and not inside the call. For a tap that is hardly noticeable, and I state it in the comment on the method.

I use a separate flag because `_easeFunc` cannot answer the question. It is set to null in `_stopProgress`, but a step that runs to its natural end leaves the field pointing at the finished delegate, so a null check would report a count that ended long ago. I could null the field at the end of the step, but then a later `_stopProgress` would pass null to `Dequeue` where it passes the finished step today. A boolean leaves that call exactly as it is.

Ordering matters because assigning `Value` raises `onValueChanged`, and handlers are free to call back into the widget. In the step I work out whether time remains and store that in the flag before the assignment. At the last change a handler therefore sees `IsInProgress` false and `TargetValue` equal to `Value`. If I cleared the flag after the assignment, a handler that started a fresh count from that last event would have its own flag wiped by the old step.

The same thinking applies inside `FinishProgress`. The flag goes down first, so a handler that calls the method again returns at the guard. If a handler calls it from the middle of a step, the label jumps to the target, the current step still returns true because time remains, and the next call ends it. I deliberately keep the step's return value tied to time alone, as it is now, so a handler that replaces the count in mid-step gets the same answer from the old step as today.

With the same numbers under the new lines, the tap at 125 makes the label show 200 at once, `IsInProgress` turns false, and the next step returns false without adding to the time. Without a tap, the step at 2 seconds or later has a fraction of 1, assigns 200 and returns false, just as at present. Before the tap `TargetValue` answers 200 while `Value` answers 125. On an idle label both give the same number.

A few edges follow from this. Counting down from 200 to 100, truncation can show 100 slightly before the time is up; the count still counts as running then, and finishing it changes no text but ends the step early. Finishing assigns the stored integer directly, so no float arithmetic is involved in that jump. If `SetValue` starts towards another number between the finish and the next step, `_stopProgress` dequeues the old step, as it would in mid-count, and its completion action is replaced along with it.

`_stopProgress` has to clear the flag as well, which covers both a replaced count and a destroyed widget, since the header names those two as the places where the step is dequeued. After destruction `FinishProgress` then does nothing. The callers I know of, such as the forms that pass a duration and a force argument to `SetValue`, need no change, because both signatures stay and nobody is obliged to use the new members.

A test should start a count with a callback, advance it part of the way, finish it, and check that the target is shown before any further step and that the callback runs exactly once after the next one. It should also finish twice in a row, finish an idle label, read both properties before, during and after an undisturbed count, and start a new count from an `onValueChanged` handler at the last change to confirm that the new one still reports itself as running.

@@ -3,7 +3,9 @@
  * re-formats the text, through the optional builder or plain `ToString`, and raises
  * `onValueChanged`. `SetValue` either jumps at once or enqueues a per-frame step in
  * `ContinuousInvoke`. At most one step runs at a time, because the previous one is dequeued before
- * a new start and on destroy.
+ * a new start and on destroy. `FinishProgress` cuts a running animation short: it shows the target
+ * at once and lets the step end on its next frame, so the callback still runs. `IsInProgress` and
+ * `TargetValue` tell whether the widget is counting and towards which number.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public event Action<ProgressChangeTextWidget> onValueChanged;
 
         private IProgressTextBuilder _textBuilder;
+
+        // The number the running animation counts towards. It is meaningful only while
+        // `_isInProgress` is set; use `TargetValue` to read it.
+        private int _targetValue;
 
         private int _numericValue;
         public int Value
@@ -50,6 +56,24 @@
 
         private Func<bool> _easeFunc;
 
+        // `_easeFunc` keeps its last step after a natural end, so it cannot tell whether an
+        // animation is still running. This flag can.
+        private bool _isInProgress;
+
+        // True from the start of an animation until its target is shown for good. It is already
+        // false when `onValueChanged` is raised for the last step.
+        public bool IsInProgress
+        {
+            get { return _isInProgress; }
+        }
+
+        // The number the widget will show when the running animation ends. Without a running
+        // animation it is the same as `Value`.
+        public int TargetValue
+        {
+            get { return _isInProgress ? _targetValue : Value; }
+        }
+
         protected override void _OnDestroy()
         {
             _stopProgress();
@@ -74,6 +98,25 @@
         {
             ContinuousInvoke.Dequeue(_easeFunc);
             _easeFunc = null;
+            _isInProgress = false;
+        }
+
+        // Skips the rest of a running animation. The target is shown at once. The step itself ends
+        // on its next frame, and the callback given to `SetValue` then runs in the same way as
+        // after a full count.
+        //
+        // Without a running animation nothing happens. If `SetValue` starts towards another number
+        // before that next frame, it replaces the step, just as it does in the middle of an
+        // animation.
+        public void FinishProgress()
+        {
+            if (!_isInProgress)
+                return;
+
+            // Cleared before the assignment, so that `onValueChanged` handlers already see a
+            // finished animation and may safely call this method again or start a new one.
+            _isInProgress = false;
+            Value = _targetValue;
         }
 
         public void SetValue(int newValue, float duration, bool force)
@@ -102,6 +145,9 @@
                 return;
             }
 
+            _targetValue = newValue;
+            _isInProgress = true;
+
             int startValue = Value;
             float progress = startValue;
             float time = 0f;
@@ -112,11 +158,21 @@
             // ends the step.
             _easeFunc = () =>
             {
+                // `FinishProgress` has already shown the target, so only the end of the step is
+                // left to report.
+                if (!_isInProgress)
+                    return false;
+
                 time += Time.smoothDeltaTime;
                 var value = Mathf.Clamp01(time / duration);
                 progress = startValue + (newValue - startValue) * value;
+
+                // The flag is updated before `Value`, because a handler of `onValueChanged` may
+                // start a new animation, whose flag must not be overwritten afterwards.
+                bool isRunning = time < duration;
+                _isInProgress = isRunning;
                 Value = (int)progress;
-                return time < duration;
+                return isRunning;
             };
             ContinuousInvoke.Enqueue(_easeFunc, callback);
         }
